The print camera component is harder to read than its job warrants. Its start-up mixes the search for the lowest visible layer with setup. The print method interleaves canvas layer switching, pixel copying and the choice of main camera, repeating the render call and the screen size. One comment about restoring a layer sits above code that renders a camera instead. Please simplify this so each step reads on its own and the order of a print is obvious. Behaviour must stay exactly as it is: same target layer, picture, exceptions and public members.

The component does two jobs: on start it picks the layer that callers move objects onto, and on request it prints what its camera sees into a Mat. Both work today. The trouble is that the print method carries details of several steps at one level, so the sequence that matters is hard to pick out, and that sequence is easy to break by accident.

In Start, TargetLayer is first set to -1, then a loop over 32 layers assigns it and breaks out at the first match. The public property thus doubles as the loop's scratch variable, and the "not found" value is set well away from the check that throws on it. The search depends only on the culling mask, so I make it a small static function, FindLowestLayer, that returns the layer or -1. Start then assigns TargetLayer once and the existing throw follows directly.

The comparison in that loop deserves care. It skips a layer when the masked value is less than or equal to zero, and I write the positive form, greater than zero, rather than the more usual "not equal to zero". The difference shows for layer 31, where 1 << 31 is a negative int. A mask holding only that layer gives a negative result, so it is skipped today and Start throws. Testing for non-zero would quietly start accepting it. That may be worth discussing some day, but it is a change of result and does not belong in a simplification.

Some values make this concrete. With a mask of 0b1100 the present loop skips 0 and 1 and leaves TargetLayer at 2; the new function returns 2. With a mask of -1, meaning every layer, bit 0 gives 1, so both give 0. With a mask of 0 nothing matches, TargetLayer ends at -1 and the same ArgumentException is thrown. With only bit 31 set, both again end at -1 and throw.

In the print method, the picture is built by creating a texture of the screen's size, reading a rectangle of the same size into it and applying it. The screen's width and height are spelled out twice. I move those lines into ReadActiveTexture, which creates the texture from the screen size and takes the rectangle from the texture itself, so the two cannot drift apart. For a 1920 by 1080 screen, both forms create a 1920 by 1080 texture and read a rectangle of that size from the origin. The swap of RenderTexture.active stays in the caller, with the comment explaining it, because restoring the previous texture right after the read is part of the print's order.

I considered moving the swap and the camera's Render call into that function as well. That would hide the one thing a reader needs to see, namely that the active texture is replaced before the read and put back before the main camera renders. Keeping the function to the plain copy also makes its contract simple: it reads whatever is active.

The main camera part is an if/else whose branches differ only in which camera gets Render called on it. I choose the camera first, with the same null comparison, and call Render once. The comparison still goes through Unity's own null check, which treats a destroyed camera as null; the null-coalescing operator would bypass that, so I avoid it. If MainCamera is unset and Camera.main finds nothing, the call still fails with a null reference exception, just as it does now.

Above that if/else stands a comment about restoring a layer, although the layer is only restored in the block that follows. I replace it with one that says what happens there: the main camera renders while the canvas is still on the print layer, and only then is the layer put back. Say the canvas lives on layer 5 and TargetLayer is 2. During both renders the canvas is on 2, and afterwards it is on 5, before and after this work alike. The two includeUI blocks each guard a single assignment, so they become one-line conditions. I do not wrap the restore in a finally block, tempting as it is, since that would alter the state left behind when a render throws.

Callers are unaffected. They assign TargetLayer to a game object's layer and call PrintObjectToTexture either with false or with no argument, and the property, the signature and the default all stay. Both new functions are private, so nothing is added to what other code can reach, and no serialized field is touched, so scenes and prefabs should keep their references.

For a test, I would pin the layer choice through TargetLayer with masks of 0b1100, -1, 0 and only bit 31, the last two expecting the exception. A play mode test could print with includeUI set and check that the canvas is back on its own layer afterwards, that RenderTexture.active is what it was before the call, and that the Mat has the screen's dimensions. One more print with MainCamera left empty would cover the fallback to Camera.main.

@@ -29,15 +29,7 @@
         private void Start()
         {
             _Camera = GetComponent<Camera>();
-            TargetLayer = -1;
-            // Example: a culling mask of 0b1100 skips layers 0 and 1 and gives TargetLayer 2; an
-            // empty mask leaves -1 and Start throws.
-            for (int i = 0; i < 32; i++)
-            {
-                if ((_Camera.cullingMask & (1 << i)) <= 0) continue;
-                TargetLayer = i;
-                break;
-            }
+            TargetLayer = FindLowestLayer(_Camera.cullingMask);
 
             if (TargetLayer < 0) throw new ArgumentException("Camera from Print Object Camera must show objects of at least one layer!");
 
@@ -45,48 +37,55 @@
                 _PrintCanvasLayer = PrintCanvas.layer;
         }
 
+        // Example: a culling mask of 0b1100 skips layers 0 and 1 and gives 2; an empty mask gives
+        // -1, which makes Start throw.
+        private static int FindLowestLayer(int cullingMask)
+        {
+            for (int i = 0; i < 32; i++)
+            {
+                if ((cullingMask & (1 << i)) > 0) return i;
+            }
+
+            return -1;
+        }
+
         public OpenCvSharp.Mat PrintObjectToTexture(bool includeUI = false)
         {
-            if (includeUI)
-            {
-                // With includeUI the canvas joins the target layer for this print only; the layer
-                // saved in Start is put back afterwards.
-                PrintCanvas.layer = TargetLayer;
-            }
+            // With includeUI the canvas joins the target layer for this print only; the layer
+            // saved in Start is put back afterwards.
+            if (includeUI) PrintCanvas.layer = TargetLayer;
 
             RenderTexture prevRenderTexture = RenderTexture.active;
             RenderTexture.active = _Camera.targetTexture;
             _Camera.Render();
 
 
-            Texture2D tex = new Texture2D(Screen.width, Screen.height);
-            // ReadPixels reads from RenderTexture.active, so the swap above picks the source, and
+            // The copy reads from RenderTexture.active, so the swap above picks the source, and
             // the previous active texture is restored right after.
-            tex.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            tex.Apply();
+            Texture2D tex = ReadActiveTexture();
 
             RenderTexture.active = prevRenderTexture;
 
-            //  Restore layer to original render cam layer
-            if (MainCamera != null)
-            {
-                MainCamera.Render();
-            }
-            else
-            {
-                Camera.main.Render();
-            }
+            // The main camera renders before the canvas goes back to its own layer.
+            Camera mainCamera = MainCamera != null ? MainCamera : Camera.main;
+            mainCamera.Render();
 
-            if (includeUI)
-            {
-                    PrintCanvas.layer = _PrintCanvasLayer;
-
-            }
+            if (includeUI) PrintCanvas.layer = _PrintCanvasLayer;
 
             OpenCvSharp.Mat mat = OpenCvSharp.Unity.TextureToMat(tex, null);
             Destroy(tex);
 
             return mat;
         }
+
+        // Copies a screen-sized region of RenderTexture.active; the caller destroys the result.
+        private static Texture2D ReadActiveTexture()
+        {
+            Texture2D tex = new Texture2D(Screen.width, Screen.height);
+            tex.ReadPixels(new Rect(0, 0, tex.width, tex.height), 0, 0);
+            tex.Apply();
+
+            return tex;
+        }
     }
 }
